The mission HUD has a Manual button, but the scene builds it with no handler and creates no manual content anywhere, so there is nothing for a player to read about the mission. Pressing Manual should open a short panel that explains the mission and that the player can close again. The button must still reach the scene view as it does today.

Today the WindowManager scene creates the "Open Manual" button with a null handler and hands it to HackerSceneView through its manual field. The comment above it says so. Nothing in the scene holds instructions about the mission; the only instruction text is the control hint under "Control Info". The HUD has the countdown, the antivirus texts, the End Mission flow and the symbol choice, but no panel that explains them. Whatever the view does with the button, probably showing or hiding it, the scene gives it no content to open. The fix belongs in the scene that builds the HUD.

The scene already has a helper for this kind of UI. Panel makes a background picture and optionally adds a text label. The End Question, Symbol, Success and Failed panels are all made with it. So the manual becomes one more Panel under the HUD with a fixed instruction text. Other panels close through handlers on EndMission, like No calling OnEndMissionPanelHide, but the manual has no owning script. I therefore give Panel an optional close label that adds a button which simply deactivates the panel. It is an optional trailing parameter defaulting to null, so every existing call stays as it is and keeps returning the same object. That includes the "Info Panel", "Symbol Choice" and "Win Panel" calls in the Rooms scene. I considered adding a separate manual script component, but a lambda around SetActive is all this needs, and Btn already takes plain parameterless handlers such as view.GoBackToWholeView.

The Manual button toggles the panel. A first press shows it, a second press or Close hides it. The panel is created right after the other early HUD elements. Later siblings such as the Menu and End Mission buttons would draw over it, so opening it also calls SetAsLastSibling to bring it to the front. The panel is set inactive right after it is built, so the HUD starts exactly as before. view.manual still receives the same Button object. If the view adds its own listener, both will probably run, which still has to be checked but should do no harm. The comment that says the button has no handler becomes false, so I rewrite it.

For example, right after the scene loads, the manual panel exists but is inactive and the HUD looks the same as today. Before, pressing Manual changes nothing in this scene. After, it activates the "Manual" panel with its text and a "Close" button. Pressing Close runs panel.SetActive(false), and pressing Manual again flips activeSelf back to false. For a caller like Panel("End Question", hud, "Do you want to end the mission?"), close is null, so no extra button is added and the panel has exactly its text label as before.

A test should check several things. Building the scene leaves a hidden "Manual" panel under HUD with a "Text" label and a "Close" button. Invoking the Manual button's onClick activates it, and invoking Close deactivates it. Panels built without a close label have no extra child.

@@ -64,8 +64,16 @@
         HackerSceneView view = scripts.AddComponent<HackerSceneView>();
         view.parentOfScenes = rooms;
         view.mainCanvas = mainCanvas;
-        // The Manual button is made without a handler; the view receives it as its manual field.
-        view.manual = Btn("Open Manual", hud, null, "Manual");
+        // The Manual button toggles a manual panel that starts hidden and can also be closed with
+        // its own Close button; the view still receives the button as its manual field.
+        GameObject manualPanel = Panel("Manual", hud, ManualText, "Close");
+        manualPanel.SetActive(false);
+        view.manual = Btn("Open Manual", hud, () =>
+        {
+            manualPanel.SetActive(!manualPanel.activeSelf);
+            // Later HUD elements are drawn over earlier ones, so the panel comes to the front.
+            manualPanel.transform.SetAsLastSibling();
+        }, "Manual");
         view.EscapeButton = Btn("Back", hud, view.GoBackToWholeView, "Back");
         view.roomSelectionInfo = arrow;
         view.TextInfoNumber = roomInfo;
@@ -110,13 +118,20 @@
         Btn("Continue", end.MissionFailedPanel, end.OnGoToInputSeedWindow, "Continue");
     }
 
-    /// <summary>A UI panel with its background and an optional text.</summary>
-    private static GameObject Panel(string name, GameObject parent, string text)
+    /// <summary>The instructions shown by the Manual button of the hacker's mission.</summary>
+    private const string ManualText =
+        "Select a room to look inside it. Keep an eye on the countdown and on the antivirus status. "
+        + "When the work is done, press End Mission and choose the control symbol to complete it.";
+
+    /// <summary>A UI panel with its background, an optional text and an optional close button.</summary>
+    private static GameObject Panel(string name, GameObject parent, string text, string close = null)
     {
         GameObject panel = Picture(name, parent, "BackgroundSquaresBig").gameObject;
         // The label is added only for a non-null text. Info Panel, Success and Failed pass null,
         // and their callers add labels themselves.
         if (text != null) Label("Text", panel, text);
+        // With a close label, a button that only hides the panel is added after the text.
+        if (close != null) Btn("Close", panel, () => panel.SetActive(false), close);
         return panel;
     }
 }
